The firmware version a PR4500 reports reaches the program only as display text, and only while someone is subscribed to the version event. Code that must decide whether a device needs an update has to take that text apart itself, and comparing it as text puts "10.001" before "9.100".

The command class should remember the version last reported, as numbers, and be able to tell whether it is older than, the same as or newer than a given version. It must say clearly when the version is not known, including after a new version request or an accepted switch to the bootloader. The existing event must keep delivering the same text.

The reply to a firmware version request is a run of bytes that the callback turns into characters, one per byte. The result goes to event_FirmwareVersion_Status as a string with a dot in front of the last three characters. That is fine for a label on a form, but it is the only shape in which the version ever leaves this class.

All of that work sits inside the check for a subscriber. If nobody listens when the reply arrives, the bytes are never read. If somebody does listen, the string is handed over and then forgotten, so any later question about the version needs either another request or a copy kept by the listener.

The more serious trouble is comparison. Suppose the device answers with the bytes for "10001" and the version to compare against is 9.100. The event delivers "10.001", and an ordinal string comparison puts that before "9.100" because '1' sorts before '9'. An update tool relying on it would take a newer device for an older one. Each consumer can split the string and parse it, but the rule about the last three characters belongs to this reply format, so this class is the right place for it.

I want the class to hold the last version in numeric form and answer the comparison. System.Version already stores major and minor as integers and orders them numerically, so I need no type of my own for the value. I spell it with its namespace because the file also imports the ACP32 namespace, and I would rather not depend on no type called Version existing there.

One consequence of numbers is that leading zeros disappear. A reply of "1045" is shown as "1.045" by the event, while the numeric value has major 1 and minor 45 and would print as "1.45". For ordering that is correct, since the minor part always comes from exactly three digits. For display the event's string remains the right source, and the property comment should say so.

For the comparison I considered a plain yes or no answer to "is it older". The awkward case is that the version may not be known yet, and false would then read as "no update needed". Throwing is the other option, but the question is likely to be asked from event handlers, where an exception is unwelcome. A small enum with UNKNOWN, OLDER, SAME and NEWER makes the caller face the missing answer, and it fits the enum style the file already uses. The result is phrased from the device's side, so OLDER means the device runs something older than the version passed in.

Parsing has to be stricter than display. The event passes on whatever characters arrive, and that must stay so. The numeric form should exist only if the reply is at least three characters long and every character is a decimal digit. I check the digits explicitly instead of leaving it to int.TryParse, because that method accepts surrounding white space, a sign, and trailing null characters. A reply of "1234" followed by a zero byte would otherwise be split as "12" and "34" plus the null, and quietly become 12.34.

A reply of exactly three digits has no major part. For "045" the event text is ".045", and I read the missing part as zero, giving 0.45 as numbers. A reply of "12" is too short for the split, so the event still gets "12" and the remembered version is null. A very long run of digits can overflow the major part, so that part goes through int.TryParse and a failure also ends in null. The minor part is three checked digits and cannot fail.

In the callback, the loop that builds the string moves in front of the subscriber check, and the parsed result is stored right after it. Storing comes before raising the event on purpose, so a handler of event_FirmwareVersion_Status can call the comparison immediately and get an answer about the reply it is handling. The string then goes into the existing length check exactly as before. For "1234" the handler still receives "1.234", and the stored value is major 1, minor 234.

Moving the loop means pl2.data is now read for every version reply, also without a subscriber. Until now that happened only with one. The code already reads data.Count without a guard when somebody listens, so the list is probably always created with the frame, and I add no special handling for it.

A remembered value can go stale, and that matters more than the storing itself. Device_M creates this handler once per master and obtains its version frames from GetFirmwareVersion, so that method is the natural point at which the old answer stops counting. Clearing it there means that an error reply, or no reply at all, leaves the version unknown and does not let a previous answer pass for the new one. The cost is that code polling the version sees UNKNOWN between request and reply, which is honest, and the method's comment should mention it.

The other moment is the OK reply to the bootloader request. From then on the device is leaving the firmware that reported the version, and what runs there next may well be different. I clear the value in that case before event_GotoBootloader_FrameDone is raised and regardless of whether anyone subscribes. A handler that wants the earlier version for a message has to fetch it before asking for the bootloader. Building the bootloader frame alone clears nothing, because the device may refuse the request.

Replies may arrive on a different thread from the one asking for a comparison; that is likely with a serial link, though I would still have to check it. The stored value is a single reference to an immutable object, so a reader sees either the old version or the new one, never half of each. The comparison copies the reference to a local first, so a request that clears the field between the null check and the comparison does no harm. Negative arguments are rejected by the Version constructor itself with ArgumentOutOfRangeException, once there is a version to compare with.

A test can drive the callback with hand-built frames. It should pin that "10001" compares as NEWER than 9.100 and SAME as 10.1, that "1234" is OLDER than 1.235, and that the event string for "1234" is still "1.234". It should also cover "045", "12", a reply containing a letter and one ending in a zero byte, with the last three all giving UNKNOWN. Finally it should check that the version is remembered without any subscriber, and that both a new version request and an OK to the bootloader request make it unknown again.

@@ -36,7 +36,8 @@
         public delegate void delegate_FirmwareVersion_Status(string FirmwareVersion);
         /// <summary>
         /// Raised with the reply bytes read as characters, with a dot inserted before the last
-        /// three characters.
+        /// three characters. LastFirmwareVersion already holds the same reply when the handlers
+        /// run.
         /// </summary>
         public event delegate_FirmwareVersion_Status event_FirmwareVersion_Status;
 
@@ -91,6 +92,54 @@
             get { return _Command_Table; }
         }
 
+        // last version reported by the device, null while it is not known
+        private System.Version _lastFirmwareVersion = null;
+        /// <summary>
+        /// The last reported firmware version as numbers, or null while it is not known. Leading
+        /// zeros of the minor part are lost, so use event_FirmwareVersion_Status for display.
+        /// </summary>
+        public System.Version LastFirmwareVersion
+        {
+            get { return _lastFirmwareVersion; }
+        }
+
+        /// <summary>
+        /// Result of CompareFirmwareVersion, seen from the device: OLDER means that the device
+        /// runs an older firmware than the given one.
+        /// </summary>
+        public enum FIRMWARE_COMPARISON : int
+        {
+            UNKNOWN = 0,
+            OLDER = 1,
+            SAME = 2,
+            NEWER = 3,
+        };
+
+        /// <summary>
+        /// Compares the last reported firmware version with the given one, number by number.
+        /// Returns UNKNOWN while there is no usable version reply.
+        /// </summary>
+        public FIRMWARE_COMPARISON CompareFirmwareVersion(int Major, int Minor)
+        {
+            // Read once, because a request or a reply may replace the version meanwhile.
+            System.Version current = _lastFirmwareVersion;
+            if (current == null)
+            {
+                return FIRMWARE_COMPARISON.UNKNOWN;
+            }
+
+            int result = current.CompareTo(new System.Version(Major, Minor));
+            if (result < 0)
+            {
+                return FIRMWARE_COMPARISON.OLDER;
+            }
+            if (result > 0)
+            {
+                return FIRMWARE_COMPARISON.NEWER;
+            }
+            return FIRMWARE_COMPARISON.SAME;
+        }
+
         private static bool _table_initialized = false;
         /// <summary>
         /// The flag is never set to true here, so each new instance writes its own callbacks into
@@ -127,16 +176,21 @@
             switch ((LAYER2.OPERATIONTYPES)(pl2.ot >> 4))
             {
                 case LAYER2.OPERATIONTYPES.RESPOND:
+                    // Each data byte becomes one character.
+                    string FirmwareVersion = "";
+                    int length = pl2.data.Count;
+                    for (int i = 0; i < length; i++)
+                    {
+                        FirmwareVersion += Convert.ToChar(pl2.data[i]).ToString();
+                    }
+                    // Stored before the event, so its handlers can already compare, and stored
+                    // even when no one subscribes.
+                    _lastFirmwareVersion = ParseFirmwareVersion(FirmwareVersion);
+
                     if (event_FirmwareVersion_Status != null)
                     {
-                        // Each data byte becomes one character, so a reply of "1234" becomes
+                        // The handlers get the text with a dot, so a reply of "1234" becomes
                         // "1.234".
-                        string FirmwareVersion = "";
-                        int length = pl2.data.Count;
-                        for (int i = 0; i < length; i++)
-                        {
-                            FirmwareVersion += Convert.ToChar(pl2.data[i]).ToString();
-                        }
                         // Replies shorter than three characters get no dot, because the
                         // position would be negative.
                         if (FirmwareVersion.Length >= 3)
@@ -174,6 +228,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits the reply text into major and minor number; the last three digits are the
+        /// minor part. Returns null when the text is not a usable version.
+        /// </summary>
+        private static System.Version ParseFirmwareVersion(string Digits)
+        {
+            if (Digits.Length < 3)
+            {
+                return null;
+            }
+            // Checked here, because int.TryParse would accept blanks, signs and trailing nulls.
+            foreach (char c in Digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            // A reply of exactly three digits has no major part, which counts as 0.
+            string majorText = Digits.Substring(0, Digits.Length - 3);
+            int major = 0;
+            if (majorText.Length > 0 && !int.TryParse(majorText, out major))
+            {
+                return null;
+            }
+            int minor = int.Parse(Digits.Substring(Digits.Length - 3));
+            return new System.Version(major, minor);
+        }
+
         // StartPulse
         internal void CB_StartPulse(ref LAYER2 pl2)
         {
@@ -217,6 +301,8 @@
             switch ((LAYER2.OPERATIONTYPES)(pl2.ot >> 4))
             {
                 case LAYER2.OPERATIONTYPES.OK:    // Redefined as REPLY
+                    // The device leaves the firmware that reported the version.
+                    _lastFirmwareVersion = null;
                     if (event_GotoBootloader_FrameDone != null)
                     {
                         event_GotoBootloader_FrameDone();
@@ -255,6 +341,10 @@
         /// </summary>
         public LAYER2 GetFirmwareVersion()
         {
+            // The version is unknown until the reply arrives, so an old answer is never taken
+            // for the new one.
+            _lastFirmwareVersion = null;
+
             LAYER2 l2 = new LAYER2();
 
             l2.trgt = _pMaster.Trgt_Adr;
